The avatar row can only be refreshed in bulk. UpdateStatusAvatar rewrites every badge, and AvatarConfig rewrites every face and size. Code that changes a single shop entry, for example after buying a character or clearing its "new" mark, has to redo the whole row or copy the badge and face rules itself. Those rules are already written out twice in this class. I want a public way to refresh one avatar's badge and face by its index. It should use the same rules as the full refresh so the results cannot drift apart.

Today the class holds two rules, each written out more than once. The badge rule works like this. The badge image is hidden first. If the entry's status is not c_None it is shown again, and its sprite is picked from _new, _free or _limit by a switch. A status the switch does not list leaves the badge shown with whatever sprite it already had. This rule appears in Init and again in UpdateStatusAvatar, with only spacing differences. The face rule depends on the entry's state. If it equals notBough, the sprite comes from SpriteAvatarGray, otherwise from SpriteAvatar, always through GetSpriteAvatar with the chosen skin index. That rule appears in Init and again in AvatarConfig.

No entry point touches just one button. When one character's shop entry changes, a caller can call UpdateStatusAvatar, which loops over the whole shop list. It can call AvatarConfig, which loops over every button and also resets every scale and preferred width. Or it can reach into listAvatar[index] and set the pieces by hand. The character manager does the last of these today. It hides listAvatar[index].status directly and assigns the face sprite itself through GetSpriteAvatar with the gray or colored set. That is a third copy of the face rule, living in another class.

I want one public method, UpdateAvatar(int index), that redoes the badge and the face of the button at that index and nothing else. To keep it from becoming a fourth copy, I pull the two rules into private helpers, ApplyStatus(int i) and ApplyFace(int i). Init, UpdateStatusAvatar, AvatarConfig and the new method all call them. Then the single refresh and the bulk refreshes cannot disagree, because they run the same lines.

Another option is to make UpdateStatusAvatar take an optional index. That would blur a method whose name says "status" into one that also sets faces. It would also change the signature of something the character manager already calls with no arguments. A separate method keeps every existing call exactly as it is.

I keep the helpers' bodies the same as the code they replace. ApplyStatus still hides first and then turns on and picks a sprite, so c_None still leaves the badge off. An unknown status still leaves it on with its old sprite. ApplyFace still keeps the if/else on notBough and passes the avatar index as both the character number and the GetCharacterSkinShopChoosingIndex argument. The comments that explained these rules inside Init move onto the helpers so they stay next to the code they describe.

The order of work stays the same. Init still sets avatarIndex and then does the badge before the face for each button. AvatarConfig still sets scale and preferred width before the face. UpdateStatusAvatar still loops over the shop list count, not listAvatar.Count, so its existing requirement that listAvatar holds at least that many buttons is unchanged. Its doc comment stays true as written.

UpdateAvatar does not touch scale or width. Which avatar is enlarged depends on the scroll snap's current page, and that remains AvatarConfig's job. If the single refresh also resized, it would need to know the current page and would fight with AvatarConfig. I say so in its summary.

UpdateAvatar indexes straight into listAvatar and listCharacterShop. An index outside either list throws just as the existing loops would. I do not add a silent range check, because quietly doing nothing for a bad index would hide a caller bug. The summary states that the index must lie within listAvatar.

Take an example. Index 2 has status c_Free, state notBough and chosen skin 0. Today, refreshing that one button means calling UpdateStatusAvatar, which redoes all badges, and AvatarConfig, which redoes all faces and sizes. With the new method, UpdateAvatar(2) shows the badge with _free. It then looks up "M3_S1" in SpriteAvatarGray, or falls back to its first sprite if no name matches, as GetSpriteAvatar already does. No other button is touched.

A second example: index 0 has status c_None and has been bought. UpdateAvatar(0) leaves the badge hidden and picks the face from the colored set. Init and AvatarConfig, now running through the same helpers, give exactly the same result for that button as they did before. The refactor changes nothing visible in the full refreshes.

For callers, the only new surface is UpdateAvatar. The helpers are private. The character manager's direct writes to listAvatar[index].status and to the face sprite keep compiling and working, since listAvatar, GetSpriteAvatar and both sprite arrays stay public and unchanged. One caveat: the character manager passes its own skin value when it sets a face. If that is a skin being previewed rather than the one stored as chosen, it should keep setting the sprite itself. UpdateAvatar always reads the stored choice. Whether those call sites can switch over still has to be checked one by one. I also update the header comment to mention the single-button refresh.

A test should pin down several things. After Init, each button's badge visibility, badge sprite and face sprite should match what the old inline code produced for a mix of c_None, c_New, c_Free and c_Limited entries and for bought and unbought states. Changing one entry's status or state and calling UpdateAvatar on it should change only that button, leaving the others' sprites and every button's scale and preferred width alone. UpdateStatusAvatar and AvatarConfig should give the same results as before for the same data.

@@ -2,9 +2,9 @@
  * Builds and refreshes the row of character avatar buttons from the saved character shop list.
  * Init loads colored and gray sprite sets and creates one button per shop entry. It sets each
  * badge from the entry's status and each face from its chosen skin, gray when not bought, then
- * highlights the current page. UpdateStatusAvatar redoes only the badges, and AvatarConfig redoes
- * sizes and faces. Both rely on Init having filled listAvatar with one button per shop entry, in
- * shop order.
+ * highlights the current page. UpdateStatusAvatar redoes only the badges, AvatarConfig redoes
+ * sizes and faces, and UpdateAvatar redoes the badge and face of a single button. All rely on Init
+ * having filled listAvatar with one button per shop entry, in shop order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +45,55 @@
             // The avatar index equals its position in both listAvatar and listCharacterShop, and
             // HudAvatar.ChooseAvatar uses it as the page number.
             listAvatar[i].avatarIndex = i;
-            // The badge is hidden first, so c_None, or any status not in the switch, leaves it
-            // off.
-            listAvatar[i].status.gameObject.SetActive(false);
-            if(SaveGame._this.dataSaveDetail.listCharacterShop[i].status != SaveGame.CharacterShop.enumCharacterStatus.c_None)
-            {
-                listAvatar[i].status.gameObject.SetActive(true);
-
-                switch(SaveGame._this.dataSaveDetail.listCharacterShop[i].status)
-                {
-                    case SaveGame.CharacterShop.enumCharacterStatus.c_New:
-                        listAvatar[i].status.sprite = _new;
-                        break;
-                    case SaveGame.CharacterShop.enumCharacterStatus.c_Free:
-                        listAvatar[i].status.sprite = _free;
-                        break;
-                    case SaveGame.CharacterShop.enumCharacterStatus.c_Limited:
-                        listAvatar[i].status.sprite = _limit;
-                        break;
-                }
-            }
-            // Unbought characters take their face from the gray set, bought ones from the colored
-            // set.
-            if (SaveGame._this.dataSaveDetail.listCharacterShop[i].state == SaveGame.CharacterShop.enumCharacterShopState.notBough)
-			{
-			
-                listAvatar[i].ButtonAvatar.image.sprite =  GetSpriteAvatar(i,SaveGame._this.GetCharacterSkinShopChoosingIndex(i), SpriteAvatarGray);
-			}
-			else
-			{
-                listAvatar[i].ButtonAvatar.image.sprite =  GetSpriteAvatar(i,SaveGame._this.GetCharacterSkinShopChoosingIndex(i), SpriteAvatar);
-			}
+            ApplyStatus(i);
+            ApplyFace(i);
         }
         // The first highlight follows the scroll snap's current page so it matches what is on
         // screen.
         AvatarConfig(HudCharacterManager._this.HorizontalScrollSnap._currentPage);
     }
+    /// <summary>
+    /// Sets the badge of avatar i from its shop entry's status. The badge is hidden first, so
+    /// c_None leaves it off, and any status not in the switch keeps its previous sprite.
+    /// </summary>
+    void ApplyStatus(int i)
+    {
+        listAvatar[i].status.gameObject.SetActive(false);
+        if (SaveGame._this.dataSaveDetail.listCharacterShop[i].status != SaveGame.CharacterShop.enumCharacterStatus.c_None)
+        {
+            listAvatar[i].status.gameObject.SetActive(true);
+
+            switch (SaveGame._this.dataSaveDetail.listCharacterShop[i].status)
+            {
+                case SaveGame.CharacterShop.enumCharacterStatus.c_New:
+                    listAvatar[i].status.sprite = _new;
+                    break;
+                case SaveGame.CharacterShop.enumCharacterStatus.c_Free:
+                    listAvatar[i].status.sprite = _free;
+                    break;
+                case SaveGame.CharacterShop.enumCharacterStatus.c_Limited:
+                    listAvatar[i].status.sprite = _limit;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the face of avatar i from its chosen skin. Unbought characters take it from the gray
+    /// set, bought ones from the colored set.
+    /// </summary>
+    void ApplyFace(int i)
+    {
+        if (SaveGame._this.dataSaveDetail.listCharacterShop[i].state == SaveGame.CharacterShop.enumCharacterShopState.notBough)
+        {
+            listAvatar[i].ButtonAvatar.image.sprite = GetSpriteAvatar(i, SaveGame._this.GetCharacterSkinShopChoosingIndex(i), SpriteAvatarGray);
+        }
+        else
+        {
+            listAvatar[i].ButtonAvatar.image.sprite = GetSpriteAvatar(i, SaveGame._this.GetCharacterSkinShopChoosingIndex(i), SpriteAvatar);
+        }
+    }
+
 	/// <summary>
 	/// Rewrites only the badges; the loop runs over the shop count, so listAvatar must hold at
 	/// least that many buttons.
@@ -89,26 +102,19 @@
 	{
         for (int i = 0; i < SaveGame._this.dataSaveDetail.listCharacterShop.Count;i++ )
         {
-            listAvatar[i].status.gameObject.SetActive(false);
-            if (SaveGame._this.dataSaveDetail.listCharacterShop[i].status != SaveGame.CharacterShop.enumCharacterStatus.c_None)
-            {
-                listAvatar[i].status.gameObject.SetActive(true);
-
-                switch (SaveGame._this.dataSaveDetail.listCharacterShop[i].status)
-                {
-                    case SaveGame.CharacterShop.enumCharacterStatus.c_New:
-                        listAvatar[i].status.sprite = _new;
-                        break;
-                    case SaveGame.CharacterShop.enumCharacterStatus.c_Free:
-                        listAvatar[i].status.sprite = _free;
-                        break;
-                    case SaveGame.CharacterShop.enumCharacterStatus.c_Limited:
-                        listAvatar[i].status.sprite = _limit;
-                        break;
-                }
-            }
+            ApplyStatus(i);
         }
 	}
+
+    /// <summary>
+    /// Redoes the badge and face of the single avatar at index after its shop entry changes.
+    /// The index must lie within listAvatar. Scale and width are left to AvatarConfig.
+    /// </summary>
+    public void UpdateAvatar(int index)
+    {
+        ApplyStatus(index);
+        ApplyFace(index);
+    }
 
     /// <summary>
     /// Looks up a sprite named "M{char+1}_S{skin+1}", so indexChar 2 with indexSkin 0 matches
@@ -153,15 +159,7 @@
                 listAvatar[i].ButtonRect.localScale = new Vector3(.75f, .75f, 1f);
                 listAvatar[i].layout.preferredWidth = 50f;
             }
-            if (SaveGame._this.dataSaveDetail.listCharacterShop[i].state == SaveGame.CharacterShop.enumCharacterShopState.notBough)
-            {
-
-                listAvatar[i].ButtonAvatar.image.sprite = GetSpriteAvatar(i,SaveGame._this.GetCharacterSkinShopChoosingIndex(i), SpriteAvatarGray);
-            }
-            else
-            {
-                listAvatar[i].ButtonAvatar.image.sprite = GetSpriteAvatar(i,SaveGame._this.GetCharacterSkinShopChoosingIndex(i), SpriteAvatar);
-            }
+            ApplyFace(i);
         }
         
     }
